The dash kick has one fixed feel: it always lasts 0.35 seconds, always moves at three times the configured speed, and always shifts the hurtbox by 0.25. It also holds that speed flat to the end, so it cannot ease off before landing. Trying another value means changing code, and the result then applies to every state that uses the behaviour.

Designers should be able to set length, speed and hurtbox shift for each animator state in the Inspector, and optionally have the dash slow down towards its end. States nobody has tuned must play exactly as they do now.

The feel of the dash rests on literals spread over the behaviour. Entry sets duration to 0.35f, the hurtbox offset is built from -0.25f or 0.25f depending on PositionRight, and the per-frame speed is Lib.Config.speed * 3, subtracted when facing left and added when facing right. The damage is different: it already comes from player.dashKickDamages, so it can be tuned without touching this code. The timing, the speed and the hurtbox shift cannot.

The speed is also a single value. Each frame vitesseX goes to 0 and then receives the same product again, whatever part of the dash is playing. There is no notion of how far along the kick is, so easing off before the landing is not something a designer can get by picking better numbers. It needs a factor that depends on the remaining time.

This class is a StateMachineBehaviour, and Unity serializes fields on each instance attached to a state. That is the natural home for these values, because two dash kick states in one controller can then differ. Putting them on PlayableChar beside dashKickDamages would also work for one character, but it would force all states of that character to share them and would spread the work into another class. Lib.Config is worse still, since Lib.Config.speed is probably read by ordinary movement too.

I keep the fields private with SerializeField, so the Inspector can edit them while other code gains nothing new to depend on. Each has a Range, which stops a negative length or a negative shift being entered through the slider. The length starts at 0.05 seconds, because a zero-length dash makes no sense as a kick. The names stay clear of duration, which remains the running value that entry fills from the tuned length.

Existing controllers matter most here. Their saved behaviours hold no data for these fields, and Unity leaves a missing field at its initializer. The initializers are therefore today's numbers: 0.35 seconds, a multiplier of 3 and a shift of 0.25. The slowdown share starts at 0, which means no slowdown at all. The end ratio can then have a useful default of 0.25, because it has no effect until somebody raises the share.

For the slowdown I want two numbers that a designer can reason about: what share of the dash it takes up, counted back from the end, and what part of the speed is left when it finishes. An AnimationCurve would be more flexible, but it would need a default flat curve, and it lets people draw values above 1 or below 0, which turn the dash into a boost or a reversal. A straight fall covers the need. Expressing it as a share also means that changing the length keeps the shape of the dash.

The calculation goes in a small helper that returns a ratio. It multiplies the tuned length by the share to get the slowdown time, returns 1 when that time is zero or when duration has not yet fallen to it, and otherwise interpolates between the end ratio and 1. The zero check comes first, so the division never sees a zero divisor. Mathf.Lerp clamps its third argument, so if duration dips below zero on the last frame the answer is the end ratio and not something lower. This relies on duration being what the update counts down, which the 0.35f at entry strongly suggests.

Take a configured speed of 2 as an example. At present vitesseX becomes 6 facing right and -6 facing left on every frame. With untouched fields the product is 2 times 3 times 1, so the results are the same 6 and -6. Now set the share to 0.4 and leave the rest alone. The slowdown time is 0.14 seconds. With 0.2 seconds left the ratio is still 1 and the speed 6. With 0.07 seconds left the ratio is 0.625, giving 3.75 to the right or -3.75 to the left. As the time reaches zero it approaches 1.5.

The hurtbox follows the same pattern. Facing right gives an x of -0.25 today and still does with the default; a shift of 0.4 gives -0.4 facing right and 0.4 facing left. The y value is carried over as before. The comment there says that exit sets x back to 0, and that remains right for any shift, because returning to 0 does not depend on how far the box moved.

One consequence deserves attention when tuning. If movement follows vitesseX directly, which is probable, a slowdown shortens the distance covered. The 0.4 share above averages a ratio of 0.625 over its part of the dash, so the whole dash travels about 15 percent less. I do not compensate for that behind the designer's back; the length and the multiplier are there to win it back. The comments that quote 0.35 seconds, three times the speed and 0.25 all become untrue once the values can vary, so they have to describe the settings instead.

A test should pin the defaults first: both facings give exactly three times the configured speed from the first frame on, and the hurtbox x is -0.25 or 0.25. After that it should check a tuned state just before the slowdown begins, halfway through it and at the very end, plus a share of 1, where the speed falls from the start. Two states with different settings on one controller would confirm that the values really are per state.

@@ -1,13 +1,43 @@
 /*
  * Animator state behaviour for a dash kick. On entry it turns the dash into a knock-down attack
  * using dash damage, shifts the hurtbox and swaps the kick trigger's shape. It then drives
- * horizontal speed for 0.35 seconds before forcing a landing recovery. The trigger's original
- * offset and size are stored on entry and put back on exit.
+ * horizontal speed for a set time before forcing a landing recovery. Length, speed, slowdown and
+ * hurtbox shift are tuned per animator state in the Inspector. The trigger's original offset and
+ * size are stored on entry and put back on exit.
  */
 using UnityEngine;
 
 public class DashKick : StateMachineBehaviour
 {
+    // Tuning for the animator state this behaviour sits on. With the defaults the dash holds one
+    // speed for its whole length.
+    [Header("Dash")]
+    [Tooltip("Seconds the dash lasts.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    private float dashDuration = 0.35f;
+
+    [Tooltip("Dash speed as a multiple of the configured speed.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float speedMultiplier = 3f;
+
+    [Tooltip("Share of the dash, counted back from its end, over which the speed falls. 0 keeps the speed flat.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float slowdownShare = 0f;
+
+    [Tooltip("Part of the dash speed that is left when the slowdown ends.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float slowdownEndRatio = 0.25f;
+
+    [Header("Hurtbox")]
+    [Tooltip("Distance the hurtbox moves against the facing during the dash.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float hurtBoxShift = 0.25f;
+
     private PlayableChar player;
     private Vector2 kickTriggerSizeAtStart;
     private Vector2 kickTriggerOffsetAtStart;
@@ -18,7 +48,7 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        duration = 0.35f;
+        duration = dashDuration;
         player = animator.GetComponent<PlayableChar>();
         player.DashState = 0;
         player.IsKicking = false;
@@ -27,9 +57,9 @@
         player.Attack = player.dashKickDamages;
 
 
-        // The hurtbox shifts 0.25 against the facing: -0.25 when facing right and 0.25 when facing
-        // left. Exit sets its x back to 0.
-        player.HurtBoxTrigger.offset = player.PositionRight ? new Vector2(-0.25f, player.HurtBoxTrigger.offset.y) : new Vector2(0.25f, player.HurtBoxTrigger.offset.y);
+        // The hurtbox shifts by hurtBoxShift against the facing: negative when facing right and
+        // positive when facing left. Exit sets its x back to 0.
+        player.HurtBoxTrigger.offset = player.PositionRight ? new Vector2(-hurtBoxShift, player.HurtBoxTrigger.offset.y) : new Vector2(hurtBoxShift, player.HurtBoxTrigger.offset.y);
 
         // The trigger is found by path, as a child named kickTrigger under the animator's parent
         // object.
@@ -54,16 +84,18 @@
         animator.SetFloat("vitesseX", 0);
         animator.SetFloat("vitesseY", 0);
 
-        // Each frame, speed is reset to 0 and then set to three times the configured speed in the
-        // facing direction.
+        // Each frame, speed is reset to 0 and then set to the dash speed in the facing direction.
+        // The dash speed is a multiple of the configured speed, lowered during the slowdown.
+        float dashSpeed = Lib.Config.speed * speedMultiplier * GetSpeedRatio();
+
         if (!player.PositionRight)
         {
-            animator.SetFloat("vitesseX", animator.GetFloat("vitesseX") - (Lib.Config.speed * 3));
+            animator.SetFloat("vitesseX", animator.GetFloat("vitesseX") - dashSpeed);
             animator.SetBool("PositionRight", false);
         }
         else
         {
-            animator.SetFloat("vitesseX", animator.GetFloat("vitesseX") + (Lib.Config.speed * 3));
+            animator.SetFloat("vitesseX", animator.GetFloat("vitesseX") + dashSpeed);
             animator.SetBool("PositionRight", true);
         }
 
@@ -103,4 +135,20 @@
         kickTrigger.size = kickTriggerSizeAtStart;
         kickTrigger.enabled = false;
     }
+
+    // Part of the full dash speed that applies with the time left: 1 until the slowdown begins,
+    // then a straight fall to slowdownEndRatio as the time runs out.
+    private float GetSpeedRatio()
+    {
+        float slowdownTime = dashDuration * slowdownShare;
+
+        // A share of 0 means no slowdown, and must not reach the division below.
+        if (slowdownTime <= 0 || duration >= slowdownTime)
+        {
+            return 1f;
+        }
+
+        // Lerp clamps, so a time left below 0 still gives slowdownEndRatio.
+        return Mathf.Lerp(slowdownEndRatio, 1f, duration / slowdownTime);
+    }
 }
